A virtual channel keeps its own origin number, origin time and sampling interval, but each of them can only be read or changed on its own, with no locking. A caller that moves the origin (for example when the provider rebases its data) has to make three separate calls. A reader on another thread can meanwhile see a new origin number paired with the old time or interval, or even a torn 64‑bit value on 32‑bit processes. The channel should let callers replace and read the whole origin description as one consistent unit. The existing single getters and setters should keep working and also be safe to call concurrently.

The channel holds three pieces of local state that describe where its data sits in time: `originNo`, `originTime` and `interval`. They are set once in the constructor and afterwards only through `SetOriginNo`, `SetOriginTime` and `SetInterval`. The matching getters return the fields directly. None of these six members takes a lock. The only lock in the class, `_lockObj`, guards `alarmHold` and nothing else, and the header comment says exactly that.

This is a real gap because the three values only make sense together. A data number is placed on a time axis by combining the origin number, the origin time and the interval. If the origin moves, all three usually move at once. Today a writer must issue three calls, and a reader on another thread can run between them. Say the channel starts at origin number 100, time t1 and interval 1.0, and a writer rebases it to 200, t2 and 0.5. A reader that calls `GetOriginNo` after the first setter but before the second gets 200 paired with t1, a combination that never existed. Any time it derives from that pair is off by a hundred intervals.

There is also a lower-level hazard. `long`, `double` and `DateTime` are all eight bytes, and a 32-bit process does not guarantee atomic reads or writes of them. Suppose `originNo` goes from 4294967295 to 4294967296. The first value has a high half of 0 and a low half of 0xFFFFFFFF, the second a high half of 1 and a low half of 0. A torn read can return 0 or 8589934591, neither of which any caller ever set. The provider updates channels from its own thread; `VirtualDataProvider` already pushes the alarm hold into each channel this way. So concurrent access to this object is an expected situation, not a theoretical one.

What I want is a way to read and replace the whole origin description at once, plus protection for the existing single-value members. I will add a combined getter that hands back all three values through out parameters, and a combined setter that takes all three. Both run under one lock. The six existing members also take that lock, so each individual value can no longer tear, and a single setter cannot interleave with a combined read. A `GetOrigin` call then returns either the complete old triple or the complete new one, never a mixture.

I considered `Interlocked.Read` and `Interlocked.Exchange` on `originNo`. That would fix tearing for the number alone. It does nothing for `DateTime`, which has no interlocked support, and it cannot make three fields change together. A lock solves both problems, and it matches how the class already protects `alarmHold`.

I also considered a small immutable object holding the triple, swapped in with a single reference write. Readers would then need no lock at all. But the three single setters would still need a read-modify-write of the reference, so they would need a lock or a compare-exchange loop anyway. It would also bring in a new type for three fields. A plain lock keeps the class in its present style and is cheap next to the provider calls the channel already makes.

I will use a separate lock object, `_originLock`, rather than reusing `_lockObj`. The alarm flag and the origin are unrelated. `SetAlarmHold` is called for every channel in a loop inside the provider's update path, and I see no reason for that to contend with origin readers. Neither lock is ever taken while the other is held, so two locks cannot deadlock.

The constructor still assigns the fields without locking. The object is not visible to any other thread until the constructor returns and the provider stores it, so nothing can observe a partial state there. Adding a lock to the constructor would only suggest a risk that does not exist.

`GetNextNo` and `GetDataNum` are not part of this. They forward to the provider and describe the provider's shared buffer, not this channel's local origin, and any consistency they need belongs to the provider. The comment on `GetNextNo` says the local origin number stays fixed until `SetOriginNo`. It now also changes through the combined setter, so I will update that sentence. The file header says the origin values change only through the setters and that the alarm hold is the only state under the object's own lock. Both statements become incomplete, so the header has to describe the new origin lock and the combined members. The field comment on `originNo` will also say that it is guarded together with the other two.

No caller has to change. `MemDataProvider` and `VirtualDataProvider` build channels with the same seven-argument internal constructor, which keeps its signature. `VirtualDataProvider` casts to `VirtualChannel` and calls `SetAlarmHold`, which is untouched. `FastChannelData` derives from this class. Since the fields are private, it can only reach the origin through the public members, and those keep their names, signatures and results. A single-threaded caller sees exactly the same values as today.

The new members are additions to the class, not to `IChannel`. Code that works through the interface is unaffected. Code that wants atomic origin access needs a `VirtualChannel` reference, as `VirtualDataProvider` already holds when it sets the alarm hold. Adding them to the interface would force every other channel implementation to change, which is outside the scope of this class.

For edge cases: the combined setter does no validation. It stores whatever the three single setters would store, including a zero or negative interval, because they accept those today and rejecting them in one path but not the other would be inconsistent. The combined getter's third out parameter is named `interval`, which shadows the field, so the body must read the field through `this.interval`. The combined setter has the same issue, as `SetInterval` already does. Nested locking is not possible because no member calls another while holding `_originLock`.

A test should pin down the atomicity. One thread alternates `SetOrigin(100, t1, 1.0)` and `SetOrigin(200, t2, 0.5)` in a tight loop. Another thread calls `GetOrigin` repeatedly and asserts that every result equals one of the two triples exactly. A second test checks that the single setters and getters still round-trip: after `SetOriginNo(4294967296)`, `GetOriginNo` returns 4294967296 and `GetOrigin` reports the same number with the unchanged time and interval. A third test confirms that a freshly constructed channel reports the constructor's arguments through both the single getters and the combined one.

@@ -1,10 +1,11 @@
 /*
  * Presents one tag of a shared IDataProvider as an IChannel by forwarding each read to the
  * provider with its fixed tag index. Origin number, origin time and interval are kept locally and
- * change only through the setters, while NextNo and DataNum are read from the provider. The alarm
- * hold flag is the only state under this object's own lock, touched by SetAlarmHold, AckAlarm and
- * GetAlarmHold. Write, buffer and list members throw NotSupportedException, and both CompressData
- * overloads do nothing.
+ * change only through the single setters or SetOrigin, while NextNo and DataNum are read from the
+ * provider. The three origin values share one lock, so GetOrigin always returns a triple that was
+ * stored as a whole and no single value can be read half-written. The alarm hold flag has its own
+ * lock, touched by SetAlarmHold, AckAlarm and GetAlarmHold. Write, buffer and list members throw
+ * NotSupportedException, and both CompressData overloads do nothing.
  */
 using MelviRix.Data.Core;
 using System;
@@ -22,10 +23,16 @@
         private TagInfo tagInfo;
         /// <summary>
         /// Returned by GetOriginNo as stored here; the provider's OriginNo is not consulted.
+        /// Guarded by _originLock together with originTime and interval.
         /// </summary>
         private long originNo;
         private DateTime originTime;
         private double interval;
+        /// <summary>
+        /// Guards originNo, originTime and interval after construction; kept apart from _lockObj
+        /// so alarm updates never wait on origin readers.
+        /// </summary>
+        private readonly object _originLock = new object();
         private readonly object _lockObj = new object();
         private bool dataStatusExist;
         /// <summary>
@@ -88,17 +95,23 @@
 
         public long GetOriginNo()
         {
-            return originNo;
+            lock (_originLock)
+            {
+                return originNo;
+            }
         }
 
         public void SetOriginNo(long no)
         {
-            originNo = no;
+            lock (_originLock)
+            {
+                originNo = no;
+            }
         }
 
         /// <summary>
         /// Read from the provider, so it moves as the provider gains data while the local origin
-        /// number stays fixed until SetOriginNo.
+        /// number stays fixed until SetOriginNo or SetOrigin.
         /// </summary>
         public long GetNextNo()
         {
@@ -107,22 +120,62 @@
 
         public DateTime GetOriginTime()
         {
-            return originTime;
+            lock (_originLock)
+            {
+                return originTime;
+            }
         }
 
         public void SetOriginTime(DateTime time)
         {
-            originTime = time;
+            lock (_originLock)
+            {
+                originTime = time;
+            }
         }
 
         public double GetInterval()
         {
-            return interval;
+            lock (_originLock)
+            {
+                return interval;
+            }
         }
 
         public void SetInterval(double interval)
         {
-            this.interval = interval;
+            lock (_originLock)
+            {
+                this.interval = interval;
+            }
+        }
+
+        /// <summary>
+        /// Reads origin number, origin time and interval under one lock, so the three values are
+        /// never a mixture of an earlier and a later update.
+        /// </summary>
+        public void GetOrigin(out long no, out DateTime time, out double interval)
+        {
+            lock (_originLock)
+            {
+                no = originNo;
+                time = originTime;
+                interval = this.interval;
+            }
+        }
+
+        /// <summary>
+        /// Replaces origin number, origin time and interval together; a concurrent GetOrigin sees
+        /// either all old or all new values. No validation is done, as with the single setters.
+        /// </summary>
+        public void SetOrigin(long no, DateTime time, double interval)
+        {
+            lock (_originLock)
+            {
+                originNo = no;
+                originTime = time;
+                this.interval = interval;
+            }
         }
 
         /// <summary>
